When a test that builds on the shared game-test base fails partway, it says almost nothing useful. The commands it ran through the host, and what the program answered to each, are thrown away; only the last command's output comes back. Opening a game fails with two bare scene numbers, and answering a tile fails with a generic sequence error when none or several tiles show a word. Failures in opening or answering should say what the test did, what the program printed last, and which words were showing. No check should become weaker.

The base class drives the program only through text. `Run` passes each command to `Host.Run` and keeps just the output of the last one. `Launch` starts the menu scene, and `Relaunch` resets and starts it. `Tension` and `Play` tap their way to a game and then check with `Assert.Equal(GlobalVar.SCENE_GAME, Application.loadedLevel)`. `Answer` picks `LiveTiles().Single()` and taps Yes or No, depending on whether `Matches` agrees with the wanted answer. Every game test starts with one of these helpers, so they are where a broken menu or grid shows up first.

Two things make their failures hard to read. First, `Run` overwrites `output` on each pass through its loop. A long chain like "wait 1", "tap Tension", "wait 1", "tap " + kind, "wait 1", "tap TensionGrid1" loses whatever the host said about an earlier step. If "tap Grid1" found no button, whatever the host answered is gone by the time the scene check fails. That check then reports only an expected number and an actual number. Second, `Answer` depends on `Single()`. With zero or two live tiles it throws a bare InvalidOperationException ("Sequence contains no elements" or "...more than one element"). That message names no tile and no word, and it does not say what led there.

I want a running record of the test, kept by the instance itself. xUnit builds a fresh instance for every test, so a `List<string>` field needs no clearing, and keeping it across `Relaunch` is right because a relaunch is part of the story. `Run` writes "> " plus the command into the record before calling `Host.Run`. If the host throws, the command that caused it is then the last entry. After the call, `Run` writes the output too when it is not empty. The return value stays the last command's output, so every caller that uses `Run`'s result gets exactly what it gets today. `Launch` notes that the menu was launched, and `Relaunch` notes the relaunch before it resets the engine. That way a record that spans two launches reads clearly.

A helper then turns the record into a message: the commands with their answers, and the last twenty lines of `Engine.Output`. I cap the output at twenty lines because `Engine.Output` probably gathers everything printed since the last reset, which can be long in a game test. The command record is not capped, since tests run only a handful of commands. I read `Engine.Output` into a string array. `Printed` already treats its lines as text with `Contains`, so they are probably plain strings.

For the scene check I keep the same condition and only give it a message. xUnit's `Assert.Equal` has no overload with a user message, so I write the check as `Assert.True(Application.loadedLevel == GlobalVar.SCENE_GAME, ...)`. The comparison compiles because the present `Assert.Equal` already infers a single type for both sides, which means `SCENE_GAME` is probably an int like `loadedLevel`. The test fails in exactly the same cases as before. `Tension` and `Play` both need this, so I put it in one small protected helper beside them rather than repeating the message twice. Subclasses may want it after their own navigation as well.

`Answer` gets the same treatment. It takes `LiveTiles()` once and asserts that there is exactly one. On failure it says how many tiles show a word, quotes their words, and adds the record. The words come from a small static helper that joins `wordLabel.text` of each tile. The case that used to pass, one live tile, still taps the same button: `Matches` is called once, as before, and compared with `right` in the same way. After the tap, `Answer` writes the tile's word, whether it matched, and whether it was answered right or wrong into the record. I read the word before tapping, because the tap probably makes the tile show a new word or hide it. A later failure, such as a score that does not add up, then shows which tiles were answered and how.

Here are two examples. A Tension test where "tap Grid1" hits nothing: today it fails with xUnit's "Assert.Equal() Failure" and two scene numbers. Now it fails with "the game scene is not loaded, scene N is" followed by "> wait 1", "> tap Tension", "> wait 1", "> tap Grid1", with any host replies between them, and the program's last printed lines. A rules test that calls `Answer(true)` while two tiles show words: today it fails with "Sequence contains more than one element". Now it fails with "one tile should show a word to answer, but 2 do:" followed by the two quoted words and the record.

I considered making `Run` itself fail when the host reports an unknown button. I don't know what the host answers in that case, though, and some tests may run commands that are expected to do nothing. Turning output into failures would change what passes, and I am not going to do that. Collecting and showing the output changes only what a failure says. I also considered `Assert.Single`, but its message would still not carry the words or the record.

One difference reaches callers. A misuse of `Answer` with no live tile or several now raises an xUnit assertion failure instead of InvalidOperationException. No test relies on that exception, since in both cases the test fails either way. Everything else keeps its signature: `Run`, `Launch`, `Relaunch`, `Tension`, `Play`, `LiveTiles`, `Matches` and `Answer`. The record needs `System.Collections.Generic`, which the file does not import yet.

Tests of the base itself should pin down three things. A test that opens a game and answers one tile must pass exactly as before. `Run` must still return only the last command's output. A forced failure, such as calling `Answer` right after `Launch` when no tile is live, must produce a message that lists "-- menu launched --" and the tile count 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,9 @@
 public abstract class GameTest : IDisposable
 {
 	protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "smarty-tiles-test-" + Guid.NewGuid().ToString("N"));
+
+	// Every command this test ran, with what the program answered, to explain a failed step.
+	readonly List<string> transcript = new List<string>();
 
 	protected GameTest()
 	{
@@ -30,13 +34,19 @@
 		GlobalVar.isFromGame();
 		Engine.LoadScene(GlobalVar.SCENE_MENU);
 		Engine.Frame();
+		transcript.Add("-- menu launched --");
 	}
 
+	// Runs the commands in turn and gives the last one's output; each command and its output go into the transcript.
 	protected string Run(params string[] commands)
 	{
 		string output = "";
 		foreach (string command in commands) {
+			transcript.Add("> " + command);
 			output = Host.Run(command);
+			if (!string.IsNullOrEmpty(output)) {
+				transcript.Add(output);
+			}
 		}
 		return output;
 	}
@@ -44,6 +54,15 @@
 	protected static bool Printed(string text)
 	{
 		return Engine.Output.Any(line => line.Contains(text));
+	}
+
+	// What the test has done so far and the last lines the program printed, to explain a failure.
+	protected string Transcript()
+	{
+		string[] printed = Engine.Output.ToArray();
+		int from = Math.Max(0, printed.Length - 20);
+		return "commands:\n" + string.Join("\n", transcript.ToArray())
+			+ "\nlast output:\n" + string.Join("\n", printed.Skip(from).ToArray());
 	}
 
 	protected static T Get<T>(string name) where T : class
@@ -55,6 +74,7 @@
 	// A new launch of the program: PlayerPrefs are read back from the data folder.
 	protected void Relaunch()
 	{
+		transcript.Add("-- relaunch --");
 		Engine.Reset();
 		Engine.DataPath = dataPath;
 		Launch();
@@ -67,7 +87,7 @@
 		GlobalVar.isFirstGameLaunch();
 		Launch();
 		Run("wait 1", "tap Tension", "wait 1", "tap " + kind, "wait 1", "tap TensionGrid1", "wait 1", "wait 1");
-		Assert.Equal(GlobalVar.SCENE_GAME, Application.loadedLevel);
+		AssertInGame();
 	}
 
 	// Opens a game from the menu as a player does, past the first game's how-to-play.
@@ -76,7 +96,13 @@
 		GlobalVar.isFirstGameLaunch();
 		Launch();
 		Run("wait 1", "tap " + mode, "wait 1", "tap " + grid, "wait 1", "wait 1");
-		Assert.Equal(GlobalVar.SCENE_GAME, Application.loadedLevel);
+		AssertInGame();
+	}
+
+	// Fails, with the transcript, unless the game scene is the one loaded.
+	protected void AssertInGame()
+	{
+		Assert.True(Application.loadedLevel == GlobalVar.SCENE_GAME, "the game scene is not loaded, scene " + Application.loadedLevel + " is\n" + Transcript());
 	}
 
 	// The tiles showing a word, and whether each word names what its tile shows, judged from the tile's widgets.
@@ -97,7 +123,18 @@
 	// Answers the one live tile with the Yes/No buttons, right or wrong.
 	protected void Answer(bool right)
 	{
-		GameBlock tile = LiveTiles().Single();
-		Run("tap " + (Matches(tile) == right ? "Yes" : "No"));
+		GameBlock[] tiles = LiveTiles();
+		Assert.True(tiles.Length == 1, "one tile should show a word to answer, but " + tiles.Length + " do: " + Words(tiles) + "\n" + Transcript());
+		GameBlock tile = tiles[0];
+		string word = tile.wordLabel.text;
+		bool matches = Matches(tile);
+		Run("tap " + (matches == right ? "Yes" : "No"));
+		transcript.Add("  tile \"" + word + "\" " + (matches ? "matched" : "did not match") + ", answered " + (right ? "right" : "wrong"));
+	}
+
+	// The words the given tiles show, for failure messages.
+	static string Words(GameBlock[] tiles)
+	{
+		return string.Join(", ", tiles.Select(t => "\"" + t.wordLabel.text + "\"").ToArray());
 	}
 }
